The heal zone's enter/exit tracking misbehaves in several ways.

- `resetTimerOnExit` does not reset anything. Stepping out and back in within one interval still waits for the old cooldown.
- With `resetTimerOnExit` off, a character with two colliders that pulls one out can stop being healed while still standing inside.
- A partial exit or a quick re-enter leaves `canDie` restored while the character is inside.
- After a real exit, the floating effect lingers over the character for up to a full interval.

Enter and exit should be tracked per character. Each should take effect right away, and the option should do what its tooltip promises.

Today every tracked character lives in `toHealObjects` as a `ToHealObject` with a heal time, an overlap counter `relevancyCount` and a `deleteOnNextTick` flag. `LateUpdate` moves the attached effect every frame. Whether an entry goes away is decided only inside the `Time.time - healTime > healInterval` branch. There the entry is destroyed if it is flagged, if its count is at or below zero, or if the bounds no longer intersect. The existing comment admits that an exit can therefore take effect up to `healInterval` late.

The exit path is where the logic goes wrong. With `resetTimerOnExit` set, `OnCharacterExit` decrements the count. Without it, the exit sets `deleteOnNextTick` and leaves the count alone. In both cases the entry stays in the list until the next interval check. The enter path then treats a lingering entry as still tracked: it either clears the flag or increments the count, and it returns without healing.

Take `healInterval` = 0.5 with `resetTimerOnExit` on. A character enters at t = 0 and is healed. It exits at t = 0.2, which drops the count to 0, and re-enters at t = 0.3. Since `deleteOnNextTick` is false, the count goes back to 1. No heal happens until the interval after t = 0.5 has passed. The tooltip promises the opposite: the cooldown should be reset on exit. In practice, for a character with a single collider, the option differs from the unchecked case only in which field records the pending removal.

With the option off, the flag is per character rather than per collider. Suppose a character with two colliders has one leave. `deleteOnNextTick` becomes true, and the next interval check removes the entry because the flag is tested before the bounds. The character stops being healed while its other collider is still inside. If the same collider comes back, the flag is simply cleared, but nothing sets `canDie` back to false.

`canDie` has its own problem. The exit path sets it to true on every exit, even when the count is still above zero. The comment there says so outright. The re-enter branch never sets it back to false. So with `toggleCanDie`, a character can stand in the zone while killable.

I want the counter to be the single source of truth for "inside". While `relevancyCount` is above zero the character is inside: it is healed, its effect follows it, and `canDie` is held false. When the count reaches zero, the character is outside right away. Its effect is hidden and `canDie` is restored in that same call.

After that, `resetTimerOnExit` decides what happens to the cooldown. If it is set, the entry is destroyed immediately, so the next enter is a fresh one with an instant heal. If it is not set, the entry stays in the list with a count of zero. It then only remembers `healTime`, and `LateUpdate` drops it once the interval has run out. A re-enter before then reactivates it without healing, so stepping in and out cannot skip the interval.

That makes `deleteOnNextTick` redundant. I drop it and give the class an `IsInside` getter, so the condition is spelled the same way everywhere. The class is private and nested, so nothing outside depends on its fields.

I considered keeping the per-interval removal check and only fixing the counter. That would still leave the effect floating over a character that has already walked away, and keep the late `canDie` restore. Running the check every frame costs one bounds comparison per tracked character, which is negligible.

The bounds test stays as a fallback for characters that leave without an exit callback, for example when a collider is disabled. It now runs every frame, and only for entries that are inside. When it fires, it goes through the same leave path as a real exit. That keeps the hide-effect, restore-`canDie` and optional-forget steps in one helper, `LeaveZone`. `LeaveZone` returns whether the entry was removed, so the loop in `LateUpdate` can step its index back as it already does after `RemoveAt`.

A character that overlaps the zone always has intersecting bounds, because axis-aligned boxes of overlapping colliders overlap. So checking right after an enter should not cause false exits. Previously the first check only came one interval later, so I still want a test for this.

Instead of destroying and re-instantiating the effect on each re-enter, the entry keeps its effect instance. Leaving deactivates it, re-entering reactivates it, and `LateUpdate` positions it only for inside entries.

The enter burst and enter sound move into one helper. A new entry and a reactivated entry then give the same feedback, and the new-entry path no longer repeats the burst positioning. The first heal on a fresh enter is unchanged: `healTime` is set to the current time and `HealObject` runs at once.

A stray exit for an entry that is already outside must not push the count below zero. This can happen after the bounds fallback has fired. The exit path therefore returns early in that case. If `resetTimerOnExit` already removed the entry, the exit finds nothing and does nothing, as it does today for unknown characters.

`OnDisable` still destroys every effect and clears the list. It now restores `canDie` only for entries that are inside, because outside entries already had it restored when they left.

The `resetTimerOnExit` tooltip spoke of a damage cooldown. Since the option now really governs the heal cooldown, I reword it to say that re-entering heals at once. The field name, the serialized fields used by the level-object tests (`effectOnEnter`, `attachedEffect`) and the heal amount stay untouched.

Rerunning the example with the option on: the exit at t = 0.2 hides the effect, restores `canDie` and removes the entry, so the re-enter at t = 0.3 heals immediately. With the option off: the exit at t = 0.2 hides the effect and the entry waits. The re-enter at t = 0.3 shows the effect, sets `canDie` false, and the next heal comes once more than 0.5 has passed since t = 0. If there is no re-enter, the entry is dropped at that same point.

For two colliders, the count goes from 2 to 1 on the first exit. Healing continues and `canDie` stays false until the second exit.

Tests should pin down several things:
- an immediate heal on re-enter with the option on;
- no heal before the interval on re-enter with the option off;
- continued healing and `canDie` false while one of two colliders remains;
- the effect deactivated on the frame of the exit;
- no heal or counter change from a duplicate exit.

@@ -9,16 +9,19 @@
     private class ToHealObject {
         public CharacterHandler target;
         public float healTime;
-        public bool deleteOnNextTick;
 
         public Transform attachedEffect;
         public Vector3 attachOffset;
 
         /// <summary>
-        /// Counts overlapping enters for the same character. The entry is dropped once the count
-        /// reaches 0.
+        /// Counts overlapping enters for the same character. While it is above 0 the character is
+        /// inside and gets healed. At 0 the entry only remembers the heal cooldown.
         /// </summary>
         public int relevancyCount = 1;
+
+        public bool IsInside {
+            get { return relevancyCount > 0; }
+        }
 
         public ToHealObject(CharacterHandler target, Transform attachedEffect) {
             this.target = target;
@@ -41,35 +44,43 @@
 
     [Tooltip("Time between damage deals.")]public float healInterval = 0.5f;
     public float healAmount = 5;
-    [Tooltip("If checked, hitables damage cooldown will be reset when they exit this volume.")]public bool resetTimerOnExit = true;
+    [Tooltip("If checked, a character's heal cooldown is reset when it exits this volume, so re-entering heals at once.")]public bool resetTimerOnExit = true;
 
     List<ToHealObject> toHealObjects = new List<ToHealObject>();
 
     protected override void LateUpdate() {
         base.LateUpdate();
 
-        // always render at the object's position
-        for (int i = 0; i < toHealObjects.Count; i++) {
-            toHealObjects[i].attachedEffect.position = toHealObjects[i].target.transform.position + toHealObjects[i].attachOffset;
-            // Removal is only checked once per interval. An exit can therefore take effect up to
-            // healInterval late.
-            if (Time.time - toHealObjects[i].healTime > healInterval) {
-                // handle destruction
-                if (toHealObjects[i].deleteOnNextTick || toHealObjects[i].relevancyCount <= 0 || !volumeCollider.bounds.Intersects(toHealObjects[i].target.getCharacterCollider.bounds)) {
-                    Destroy(toHealObjects[i].attachedEffect.gameObject);
-                    if (toggleCanDie) {
-                        toHealObjects[i].target.canDie = true;
-                    }
-                    toHealObjects.RemoveAt(i);
-
+        for (int i = 0; i < toHealObjects.Count; i++) {
+            ToHealObject healObject = toHealObjects[i];
+
+            // A character can leave without an exit callback, for example when its collider is
+            // disabled. The bounds are checked every frame so such a leave is not delayed.
+            if (healObject.IsInside && !volumeCollider.bounds.Intersects(healObject.target.getCharacterCollider.bounds)) {
+                if (LeaveZone(i)) {
                     // RemoveAt shifts the next entry into index i, so step back to avoid skipping
                     // it.
                     i -= 1;
                     continue;
                 }
-
-                toHealObjects[i].healTime = Time.time;
-                HealObject(toHealObjects[i].target);
+            }
+
+            if (!healObject.IsInside) {
+                // Outside the zone the entry only remembers the heal cooldown. Once it has run
+                // out the entry is dropped, and a later enter counts as a fresh one.
+                if (Time.time - healObject.healTime > healInterval) {
+                    ForgetObject(i);
+                    i -= 1;
+                }
+                continue;
+            }
+
+            // always render at the object's position
+            healObject.attachedEffect.position = healObject.target.transform.position + healObject.attachOffset;
+
+            if (Time.time - healObject.healTime > healInterval) {
+                healObject.healTime = Time.time;
+                HealObject(healObject.target);
             }
         }
     }
@@ -79,11 +90,12 @@
 
         // Effects are destroyed and canDie is restored, so characters do not stay unkillable once
         // the zone is off.
-        for (int i = 0; i < toHealObjects.Count; i++) {
+        // Entries outside the zone already had canDie restored when they left.
+        for (int i = 0; i < toHealObjects.Count; i++) {
+            if (toHealObjects[i].IsInside) {
+                StopHealing(toHealObjects[i]);
+            }
             Destroy(toHealObjects[i].attachedEffect.gameObject);
-            if (toggleCanDie) {
-                toHealObjects[i].target.canDie = true;
-            }
         }
 
         toHealObjects.Clear();
@@ -96,25 +108,39 @@
             return;
         }
 
-        // A character that is already tracked cancels its pending delete or adds to its count. It
-        // does not get a second effect or an extra heal.
-        for (int i = 0; i < toHealObjects.Count; i++) {
-            if (toHealObjects[i].target == character) {
-                if (toHealObjects[i].deleteOnNextTick) toHealObjects[i].deleteOnNextTick = false;
-                else toHealObjects[i].relevancyCount += 1;
+        // A character that is already tracked never gets a second effect or an extra heal.
+        for (int i = 0; i < toHealObjects.Count; i++) {
+            ToHealObject healObject = toHealObjects[i];
+            if (healObject.target != character) {
+                continue;
+            }
+
+            if (healObject.IsInside) {
+                // Another collider of a character that is already inside only adds to the count.
+                healObject.relevancyCount += 1;
                 return;
             }
+
+            // Re-entering while the cooldown is still remembered shows the effect again but does
+            // not heal at once, so stepping out and back in cannot skip the interval.
+            healObject.relevancyCount = 1;
+            healObject.attachedEffect.gameObject.SetActive(true);
+            PlayEnterFeedback(character);
+
+            if (toggleCanDie) {
+                character.canDie = false;
+            }
+
+            return;
         }
         
-        effectOnEnter.transform.position = character.transform.position + Vector3.up * character.getCharacterData.othersModule.characterHeight / 2;
-        effectOnEnter.Play();
+        PlayEnterFeedback(character);
 
         GameObject attachedEffectInstance = Instantiate(attachedEffect);
         attachedEffectInstance.transform.parent = transform;
         attachedEffectInstance.SetActive(true);
 
         toHealObjects.Add(new ToHealObject(character, attachedEffectInstance.transform));
-        EffectHandler.instance.PlayCommonSoundEffectAtPoint(character.transform.position, soundOnEnterVolume);
 
         if (toggleCanDie) {
             character.canDie = false;
@@ -135,23 +161,60 @@
 
         for (int i = 0; i < toHealObjects.Count; i++) {
             if (toHealObjects[i].target == character) {
-                // Either way, the entry is removed in LateUpdate once its interval elapses. A
-                // re-enter before then keeps it.
-                if (resetTimerOnExit) {
-                    toHealObjects[i].relevancyCount -= 1;
-                }
-                else {
-                    toHealObjects[i].deleteOnNextTick = true;
-                }
-
-                // canDie is restored at once, even though the entry lingers until the next tick.
-                if (toggleCanDie) {
-                    toHealObjects[i].target.canDie = true;
-                }
-
+                // The character already left, for example through the bounds check in LateUpdate.
+                if (!toHealObjects[i].IsInside) {
+                    return;
+                }
+
+                toHealObjects[i].relevancyCount -= 1;
+
+                // Another collider of the character is still inside, so it keeps being healed.
+                if (toHealObjects[i].IsInside) {
+                    return;
+                }
+
+                LeaveZone(i);
                 return;
             }
         }
+    }
+
+    /// <summary>
+    /// Handles a character that has no collider left inside the zone. The effect is hidden and
+    /// canDie is restored right away. Returns true if the entry was removed from the list.
+    /// </summary>
+    bool LeaveZone(int index) {
+        ToHealObject healObject = toHealObjects[index];
+        StopHealing(healObject);
+
+        // With resetTimerOnExit the cooldown is forgotten, so the next enter heals at once.
+        // Otherwise the entry stays until LateUpdate sees its interval run out.
+        if (resetTimerOnExit) {
+            ForgetObject(index);
+            return true;
+        }
+
+        return false;
+    }
+
+    void StopHealing(ToHealObject healObject) {
+        healObject.relevancyCount = 0;
+        healObject.attachedEffect.gameObject.SetActive(false);
+
+        if (toggleCanDie) {
+            healObject.target.canDie = true;
+        }
+    }
+
+    void ForgetObject(int index) {
+        Destroy(toHealObjects[index].attachedEffect.gameObject);
+        toHealObjects.RemoveAt(index);
+    }
+
+    void PlayEnterFeedback(CharacterHandler character) {
+        effectOnEnter.transform.position = character.transform.position + Vector3.up * character.getCharacterData.othersModule.characterHeight / 2;
+        effectOnEnter.Play();
+        EffectHandler.instance.PlayCommonSoundEffectAtPoint(character.transform.position, soundOnEnterVolume);
     }
 
     void HealObject(CharacterHandler target) {
